A repo trade row can arrive with its discount still undetermined and only estimates filled in. Today every consumer has to choose between the final and expected figures itself, and can easily mix the two. The row should directly offer the discount currently in force and the repo interest, meaning second-part cash minus first-part cash, without ever combining an estimate with a final amount. Existing fields must keep their values.

The row holds final figures and estimates side by side, and the only guidance on using them is in comments. One comment says to read Expecteddiscount when Discount is null, because Discount is filled only once the rate is fixed. Another says that the expected cash amounts are paired with Repovalue, Repo2value and Returnvalue, and that an expected and a final value must not meet in one calculation. Both rules are left to whoever reads the row, and nothing in the class applies them.

The discount rule is a plain fallback, so a read-only Effectivediscount that returns Discount, or Expecteddiscount when the former is null, covers it. With Discount null and Expecteddiscount 15, a caller reading Discount today gets null and has to know where to look next; Effectivediscount gives 15. Once Discount arrives as 12, it gives 12. A Discount of 0 is a real value and not a missing one, so it has to win over the estimate, and the null-coalescing operator does exactly that.

The cash amounts need more care. The obvious approach is the same fallback on each amount separately, but that breaks the second rule. Take Repovalue 1000.00, Repo2value null, Expectedrepovalue 990.00 and Expectedrepo2value 992.00. Falling back field by field subtracts 1000.00 from 992.00 and yields -8.00, which means nothing. So I choose between whole pairs: the final difference if both final amounts are there, otherwise the expected difference. Subtraction on nullable decimals gives null when either side is null, so the half-filled final pair drops out by itself and the result is 2.00. If the expected pair is incomplete too, the result is null, which is the honest answer. I prefer this to offering substituted amounts one by one, since a caller could then subtract them and land in the same trap.

Both members are computed on each read and store nothing, so they follow the fields whatever order a reader fills them in. The parsing code assigns named properties from fixed-width reads, for example Accruedint and Amount, so members without a setter do not disturb it. If some other code walks the public properties of this class by reflection, it would meet two that cannot be written; that is probably not the case, but it is worth checking. I leave out a version tag and say in the documentation that the values are calculated, so nobody takes them for table columns. The two existing comments should point to the new members, so that the rule and its implementation are found together.

A test should pin down the discount with only the estimate, with both values, and with a final zero. For the interest it should cover a full final pair, a final pair missing either amount beside a full expected pair, and both pairs incomplete. The half-filled case matters most, because it is the one a later simplification to per-field fallback would break.

@@ -543,8 +543,18 @@
 		}
 
 		/// <summary>
-		/// Read Expecteddiscount when Discount is null. Discount is filled only once the rate is
-		/// fixed.
+		/// Действующий размер дисконта, выраженный в процентах.
+		/// Равен Discount, а пока он не определен - Expecteddiscount.
+		/// Вычисляемое значение, в таблице такого поля нет.
+		/// </summary>
+		public System.Nullable<decimal> Effectivediscount
+		{
+			get { return _discount ?? _expecteddiscount; }
+		}
+
+		/// <summary>
+		/// Read Expecteddiscount when Discount is null, as Effectivediscount does. Discount is
+		/// filled only once the rate is fixed.
 		/// </summary>
 		private System.Nullable<decimal> _expecteddiscount;
 
@@ -573,9 +583,21 @@
 		}
 
 		/// <summary>
+		/// Процентный доход по РЕПО: сумма второй части минус сумма первой части.
+		/// Если известны не обе окончательные суммы, то берутся обе ожидаемые.
+		/// Не заполняется, если ни одна из пар сумм не известна полностью.
+		/// Вычисляемое значение, в таблице такого поля нет.
+		/// </summary>
+		public System.Nullable<decimal> Effectiverepointerest
+		{
+			// The fallback is per pair, not per amount, so a final sum never meets an expected one.
+			get { return (_repo2value - _repovalue) ?? (_expectedrepo2value - _expectedrepovalue); }
+		}
+
+		/// <summary>
 		/// Expectedrepovalue, Expectedrepo2value and Expectedreturnvalue are estimates paired with
 		/// Repovalue, Repo2value and Returnvalue. Do not mix an expected and a final value in one
-		/// calculation.
+		/// calculation; Effectiverepointerest takes both of its amounts from the same pair.
 		/// </summary>
 		private System.Nullable<decimal> _expectedrepovalue;
 
